DrawCurveEndPoint and DrawCurveMidPoint accept a curve and the overlay arguments but draw nothing, so a tool that highlights the end or the middle of a curve gets no feedback on screen. Both should show the same outlined curve as DrawCurvePoint, plus a marker at the right spot. The end and middle markers must look different from each other and from the existing ring, so users can tell which kind of point they are about to pick. The end marker should always sit on an actual end of the curve. Existing highlights must look exactly as they do now.

DrawCurveEndPoint and DrawCurveMidPoint are public, take a curve and the overlay arguments, and have empty bodies. Calling either one succeeds and leaves the overlay untouched. That is worse than a missing method, because a tool author sees a reasonable signature, wires it up and then has to find out why nothing appears.

The point definition action calls DrawBodyVertex, DrawCurvePoint and DrawCurve today. I know of no caller of the two empty methods, so filling them in probably changes no current screen. Anything that does call them starts to see a highlighted curve and a marker, which is the point of the work. Choosing when a tool should call them is a separate matter for that tool.

The parts I need already exist, but they are written out in full in each method. DrawCurvePoint and DrawCurve both set colours to black and white, push three states, select the same combined blend state, and draw the vertices twice: white at three times the edge thickness, then black at the edge thickness. Both also compute values from the selection settings that they then overwrite or never use. Two more copies of that would make four places to keep in step, so I would rather give the pieces a name first and build the new markers on them.

I therefore want a small pair of helpers, BeginOverlay and EndOverlay, for saving and restoring the rasterizer, depth-stencil and blend states. The blend state is a parameter, because DrawPoint and DrawBodyVertex use d_ZbOffW alone while the curve methods combine it with da_SrcAlphaInvSrcAlpha. The push order and the pop order stay as they are. DrawPoint and DrawBodyVertex move to the same pair, so every method that draws shares one way in and one way out, and a missing pop becomes harder to write.

The curve highlight becomes DrawOutlinedCurve, which takes the vertices and not the curve. That choice is deliberate. The cast to Entity can throw InvalidCastException, and today it runs before any state is pushed. If the helper did the cast after BeginOverlay, a bad curve would leave three states on the stacks. Keeping the cast in the calling methods preserves the present behaviour, and the new marker method follows the same order: cast, evaluate the point and convert it to screen space, and only then touch the context.

For the marker shapes I follow the usual drafting convention of a square for an end and a triangle for a midpoint, next to the ring that DrawCurvePoint draws. I considered reusing DrawScreenSpaceCircle with different radii, which would need no new drawing call. Rings of slightly different sizes are hard to tell apart at a few pixels, though, and that would miss the main requirement. Closed line loops through a few screen-space corners are enough, and the render context offers DrawLineLoop for that.

The corners live in two small tables, in multiples of a half size, and the half size is twice the edge thickness. That matches the radius of the ring in DrawCurvePoint, so all three markers have a similar weight. With an edge thickness of 2 and a marked point at screen position (100, 50), the square has corners at (96, 46), (104, 46), (104, 54) and (96, 54), and the triangle uses (96, 46), (104, 46) and (100, 54). Whether the apex points up or down depends on the direction of screen Y, and the shape reads as a triangle either way.

Each marker is drawn twice, like the curve: a white loop at three times the edge thickness, then a black loop at the edge thickness. In the example the white line is 6 pixels wide and reaches 3 pixels to each side of the outline, so it covers nearly all of the square's inside. This hides the curve under the marker and makes the black outline stand out, which I want here. The existing ring has no such halo, and I leave it alone because current highlights must not change.

The end marker has to decide what its parameter means. The signature matches DrawCurvePoint, so a caller can pass a normalized value or one in the curve's own domain. Drawing at exactly that parameter would place an end marker in the middle of the curve whenever the cursor's parameter is handed over directly. I use the parameter only to choose an end: anything beyond the middle of the domain selects t1, everything else selects t0.

Take a curve with domain 2 to 6. In DrawCurvePoint, a normalized 0.25 maps to 2 · 0.75 + 6 · 0.25 = 3, and the ring goes to parameter 3 both now and afterwards. In DrawCurveEndPoint the same input draws nothing today. With the new code it also maps to 3, which is not greater than the middle value 4, so the square lands at parameter 2. A normalized 0.75 maps to 5 and picks parameter 6. Exactly 0.5 gives 4, which is not greater than 4, so a tie goes to the start. A raw 5.5 with the flag off picks 6 without any mapping.

The middle needs a definition too. I take the middle of the parameter domain, 4 in the example, and not half the arc length. It agrees with what DrawCurvePoint shows for a normalized 0.5, so the preview and a point stored by normalized parameter coincide. On a curve with an uneven parameterization this can differ visibly from the half-length point. I accept that, because a marker that disagrees with the evaluated parameter would be more misleading, and the comment on the method says which middle it means.

The mapping itself moves into ToCurveParam with the formula unchanged, and all three marker methods use it. On a closed curve both ends normally coincide, so the square appears at the seam whichever end is chosen, which is right. DrawBodySurfacePoint takes no arguments, not even a position or a context, so it has nothing to draw with. Giving it a useful signature is a separate decision and I leave it out.

The comment at the top of the file says which curve method adds which mark, so it has to mention the square and the triangle. The remark in DrawPoint about pushing and popping moves to the helper, since that is where the pairing now happens.

Tests should pin down the choice of end first: for a domain of 2 to 6, normalized 0, 0.25 and 0.5 give the start, and 0.75 and 1 give the end, with raw values 3 and 5.5 behaving the same way. The middle should evaluate at 4. If a render context can be substituted, it is also worth checking that each method pushes and pops every state once, and that a curve that is not an Entity throws before anything is pushed. The look of the markers still needs a check by eye at a few edge thicknesses, over both light and dark geometry.

@@ -5,7 +5,8 @@
  * switches to a blend state based on d_ZbOffW, draws, and pops all three so later overlay drawing
  * sees the earlier states. Curves are drawn as a wide white line under a thinner black line of the
  * model's edge thickness, giving an outlined highlight; DrawCurvePoint adds a ring at one
- * parameter on the curve. Sizes come from the selection settings, the edge thickness and the DPI
+ * parameter on the curve, DrawCurveEndPoint a square at one end and DrawCurveMidPoint a triangle
+ * at the middle parameter. Sizes come from the selection settings, the edge thickness and the DPI
  * scale.
  */
 using devDept.Eyeshot.Control;
@@ -28,9 +29,44 @@
         /// the constructor.
         /// </summary>
         DocumentModel m_Model;
+
+        // Marker corners around the marked point, in multiples of the marker's half size.
+        static readonly double[,] SquareOutline = { { -1, -1 }, { 1, -1 }, { 1, 1 }, { -1, 1 } };
+        static readonly double[,] TriangleOutline = { { -1, -1 }, { 1, -1 }, { 0, 1 } };
+
         public SelectionOverlayGraphics(DocumentModel model)
         {
             m_Model = model;
+        }
+
+        // Saves the context's three states and selects blendState; EndOverlay restores them.
+        static void BeginOverlay(RenderContextBase context, blendStateType blendState)
+        {
+            context.PushRasterizerState();
+            context.PushDepthStencilState();
+            context.PushBlendState();
+            context.SetState(blendState);
+        }
+
+        static void EndOverlay(RenderContextBase context)
+        {
+            context.PopRasterizerState();
+            context.PopDepthStencilState();
+            context.PopBlendState();
+        }
+
+        // Draws the polyline as a wide white line under a black line of the edge thickness.
+        void DrawOutlinedCurve(Point3D[] vertices)
+        {
+            float edgeThickness = m_Model.Rendered.EdgeThickness;
+            OverlayUtil.DrawLines(m_Model, vertices, Color.White, edgeThickness * 3, false, false);
+            OverlayUtil.DrawLines(m_Model, vertices, Color.Black, edgeThickness, false, false);
+        }
+
+        // Maps a normalized parameter linearly onto the curve domain.
+        static double ToCurveParam(devDept.Eyeshot.Entities.ICurve c, double normalizedParam)
+        {
+            return c.Domain.t0 * (1 - normalizedParam) + c.Domain.t1 * normalizedParam;
         }
 
         /// <summary>
@@ -52,20 +88,13 @@
 
             Point3D verext_2D = m_Model.WorldToScreen(pos);
 
-            // Each of the three states is pushed here and popped at the end, restoring the
-            // context's earlier states.
-            context.PushRasterizerState();
-            context.PushDepthStencilState();
-            context.PushBlendState();
-            context.SetState(blendStateType.d_ZbOffW);
+            BeginOverlay(context, blendStateType.d_ZbOffW);
             context.SetColorWireframe(vertexColor);
 
             context.SetPointSize(pointSize * 2, true);
             var points = new float[] { (float)verext_2D.X, (float)verext_2D.Y, 0};
             context.DrawPoints(points);
-            context.PopRasterizerState();
-            context.PopDepthStencilState();
-            context.PopBlendState();
+            EndOverlay(context);
         }
 
         /// <summary>
@@ -90,19 +119,14 @@
 
 
             Point2D p = m_Model.WorldToScreen(pos);
-            context.PushRasterizerState();
-            context.PushDepthStencilState();
-            context.PushBlendState();
-            context.SetState(blendStateType.d_ZbOffW);
+            BeginOverlay(context, blendStateType.d_ZbOffW);
             context.SetColorWireframe(highlightColor);
              context.SetLineSize((edge_linesize * 2), true);
             OverlayUtil.DrawScreenSpaceCircle(context,  new devDept.Eyeshot.Entities.Circle(new Plane(), p, offset));
             context.SetColorWireframe(vertexColor);
             context.SetLineSize(edge_linesize, true);
             OverlayUtil.DrawScreenSpaceCircle(context, new devDept.Eyeshot.Entities.Circle(new Plane(), p, offset));
-            context.PopRasterizerState();
-            context.PopDepthStencilState();
-            context.PopBlendState();
+            EndOverlay(context);
         }
 
         /// <summary>
@@ -112,49 +136,28 @@
         /// </summary>
         public void DrawCurvePoint( devDept.Eyeshot.Entities.ICurve c, double curveParam, bool isCurveParamNormalized, DrawOverlayEventArgs args)
         {
-            var settings = m_Model.Settings;
-            var context = args.Params.RenderContext;
-            int offset = settings.SelectionSettings.PostSelectionWidth;
-            var dpiScale = SettingsConstants.DpiScale;
-
-            float pointSize = 2 * SettingsConstants.DpiScale;
-
-            System.Drawing.Color vertexColor = settings.SelectionSettings.VertexSelectionColor;
-            System.Drawing.Color highlightColor = System.Drawing.Color.FromArgb(100, settings.SelectionSettings.HighlightAddColor);
+            var context = args.Params.RenderContext;
+            float pointSize = m_Model.Rendered.EdgeThickness;
 
             // The cast requires c to also be an Entity, otherwise it throws InvalidCastException;
             // its Vertices are the polyline passed to DrawLines.
             var vertices = ((devDept.Eyeshot.Entities.Entity)c).Vertices;
            
-            vertexColor = Color.Black;
-            highlightColor = Color.White;
-
-
-
-            context.PushRasterizerState();
-            context.PushDepthStencilState();
-            context.PushBlendState();
-            context.SetState(blendStateType.d_ZbOffW | blendStateType.da_SrcAlphaInvSrcAlpha);
-
-            pointSize = m_Model.Rendered.EdgeThickness;
-            float highlightThickness = pointSize * 3;
-            OverlayUtil.DrawLines(m_Model, vertices, highlightColor, highlightThickness, false, false);
-            OverlayUtil.DrawLines(m_Model, vertices, vertexColor, pointSize, false, false);
+            BeginOverlay(context, blendStateType.d_ZbOffW | blendStateType.da_SrcAlphaInvSrcAlpha);
+            DrawOutlinedCurve(vertices);
 
             if(isCurveParamNormalized)
-                curveParam = c.Domain.t0 * (1 - curveParam) + c.Domain.t1 * curveParam;
+                curveParam = ToCurveParam(c, curveParam);
             var point = c.PointAt(curveParam);
             point = m_Model.WorldToScreen(point);
-            context.SetColorWireframe(vertexColor);
+            context.SetColorWireframe(Color.Black);
 
             context.SetPointSize(pointSize * 4, true);
             context.SetLineSize(pointSize, true);
 
             OverlayUtil.DrawScreenSpaceCircle(context, new devDept.Eyeshot.Entities.Circle( point, pointSize * 2));
             
-            context.PopRasterizerState();
-            context.PopDepthStencilState();
-            context.PopBlendState();
+            EndOverlay(context);
         }
 
         /// <summary>
@@ -163,43 +166,59 @@
         /// </summary>
         public void DrawCurve(devDept.Eyeshot.Entities.ICurve c, DrawOverlayEventArgs args)
         {
-            var settings = m_Model.Settings;
-            var context = args.Params.RenderContext;
-            int offset = settings.SelectionSettings.PostSelectionWidth;
-            var dpiScale = SettingsConstants.DpiScale;
-
-            float pointSize = 2 * SettingsConstants.DpiScale;
-
-            System.Drawing.Color vertexColor = settings.SelectionSettings.VertexSelectionColor;
-            System.Drawing.Color highlightColor = System.Drawing.Color.FromArgb(100, settings.SelectionSettings.HighlightAddColor);
+            var context = args.Params.RenderContext;
 
             var vertices = ((devDept.Eyeshot.Entities.Entity)c).Vertices;
 
-            vertexColor = Color.Black;
-            highlightColor = Color.White;
-
-
-            context.PushRasterizerState();
-            context.PushDepthStencilState();
-            context.PushBlendState();
-            context.SetState(blendStateType.d_ZbOffW | blendStateType.da_SrcAlphaInvSrcAlpha);
-
-            pointSize = m_Model.Rendered.EdgeThickness;
-            float highlightThickness = pointSize * 3;
-            OverlayUtil.DrawLines(m_Model, vertices, highlightColor, highlightThickness, false, false);
-            OverlayUtil.DrawLines(m_Model, vertices, vertexColor, pointSize, false, false);
-
-            context.PopRasterizerState();
-            context.PopDepthStencilState();
-            context.PopBlendState();
-        }
-
+            BeginOverlay(context, blendStateType.d_ZbOffW | blendStateType.da_SrcAlphaInvSrcAlpha);
+            DrawOutlinedCurve(vertices);
+            EndOverlay(context);
+        }
+
+        /// <summary>
+        /// Highlights the curve and marks one of its ends with a square: the end of the domain if
+        /// curveParam lies beyond the middle of the domain, otherwise the start.
+        /// </summary>
         public void DrawCurveEndPoint(devDept.Eyeshot.Entities.ICurve c, double curveParam, bool isCurveParamNormalized, DrawOverlayEventArgs args)
         {
-        }
-
+            if(isCurveParamNormalized)
+                curveParam = ToCurveParam(c, curveParam);
+            bool atEnd = curveParam > ToCurveParam(c, 0.5);
+            DrawCurveMarker(c, atEnd ? c.Domain.t1 : c.Domain.t0, SquareOutline, args);
+        }
+
+        /// <summary>
+        /// Highlights the curve and marks the middle of its parameter domain, which is not always
+        /// half of its length, with a triangle.
+        /// </summary>
         public void DrawCurveMidPoint(devDept.Eyeshot.Entities.ICurve c, DrawOverlayEventArgs args)
         {
+            DrawCurveMarker(c, ToCurveParam(c, 0.5), TriangleOutline, args);
+        }
+
+        // Draws the outlined curve and, over it, a black marker outline with a white halo at the
+        // given domain parameter.
+        void DrawCurveMarker(devDept.Eyeshot.Entities.ICurve c, double curveParam, double[,] outline, DrawOverlayEventArgs args)
+        {
+            var context = args.Params.RenderContext;
+            var vertices = ((devDept.Eyeshot.Entities.Entity)c).Vertices;
+            float edgeThickness = m_Model.Rendered.EdgeThickness;
+            float halfSize = edgeThickness * 2;
+
+            Point3D center = m_Model.WorldToScreen(c.PointAt(curveParam));
+            var corners = new Point3D[outline.GetLength(0)];
+            for (int i = 0; i < corners.Length; i++)
+                corners[i] = new Point3D(center.X + outline[i, 0] * halfSize, center.Y + outline[i, 1] * halfSize, 0);
+
+            BeginOverlay(context, blendStateType.d_ZbOffW | blendStateType.da_SrcAlphaInvSrcAlpha);
+            DrawOutlinedCurve(vertices);
+            context.SetColorWireframe(Color.White);
+            context.SetLineSize(edgeThickness * 3, true);
+            context.DrawLineLoop(corners);
+            context.SetColorWireframe(Color.Black);
+            context.SetLineSize(edgeThickness, true);
+            context.DrawLineLoop(corners);
+            EndOverlay(context);
         }
 
         public void DrawBodySurfacePoint()
